A vehicle object says nothing when work on its pollution items goes wrong. Deleting by an ID that matches nothing still reports success, duplicates left after a delete go unnoticed, a lookup miss just gives null, a null item is accepted silently, and an item can be created before OBT_ID is set. Wrong totals are then hard to trace to their source. Each of these cases, and a negative index, should leave a diagnostic message in the standard .NET trace output, naming the object and the value involved. Results, exceptions and list contents must stay as they are.

The pollution list of this class has several outcomes that a caller cannot tell apart from normal work. The clearest is DeletePollutionById: it ignores what VehiclePollutions.Remove returns and then always returns true. An ID that matches nothing and an ID that removes an item give the same answer, so a stale or mistyped ID leaves the item in place while the caller believes it is gone. In a calculation of emissions that means a figure that is too high, with no hint as to where it came from.

The search before that Remove call stops at its break, so it settles on one item. If two items share a VEF_ID, one stays behind after a delete that reports success. That behaviour may be deliberate and I do not want to alter it here, but it is exactly the sort of state someone needs to hear about. After a successful removal I therefore count the items that still carry the same ID and write a warning if there are any.

The lookups are quieter still. GetPollutionByNum gives null for an index equal to or past Count, and GetPollutionById gives null when its loop finishes without a match. Null is a legitimate answer in both, and some callers probably use it to probe for an item or to end a walk over the list. I treat these as information messages rather than warnings, so that a listener filtering on severity can drop them without losing the messages that point to a real fault.

A negative index is different. It passes the comparison with Count, because -1 is never greater than or equal to a count, and then reaches the list indexer, which throws ArgumentOutOfRangeException. The exception text does not say which vehicle object was involved. I write a warning just ahead of that point and let the exception happen as it does now. Returning null instead would be a change of contract, and nothing in a request for diagnostics justifies it.

The two ways of adding need one check each. AddVehiclePollution puts whatever it receives into the list, null included. The damage shows up later, when GetPollutionById reads element.VEF_ID on that entry and fails with a NullReferenceException far from the call that caused it. A warning at the moment of adding ties the fault to its origin. I still add the null, since refusing it would change the number of items and possibly what callers see.

AddNewVehiclePollution carries a comment saying that OBT_ID is copied into the new item and that a later change does not reach existing items. That rule is easy to break and nothing signals it. When OBT_ID is null or empty at that point I write a warning. It is conceivable that some flow creates items first and fills the identifiers in afterwards; whether that happens still has to be checked, and if it does the message is merely noisy, not harmful.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to be safe, and lets the host attach listeners as it likes. I considered throwing, or making DeletePollutionById return false on a miss, which would arguably be the more honest result. Callers may depend on the constant true, though, so that deserves a separate decision. Debug output alone would vanish from release builds, where wrong totals matter most.

A message is only useful if it identifies the object, so every one ends with the same description: OBT_ID, OBJ_ID, MC_ID, TOK_ID and the item count. The calculation code builds vehicle objects and adds items to them, so many instances probably exist at once and a bare method name would not be enough. I keep that description in one private method, so the texts cannot drift apart. A second small helper prints null as a bare word and puts other strings in quotes, so null and an empty string are distinguishable in the output.

Take a list holding items with VEF_ID "10", "11" and "10". Today DeletePollutionById("99") returns true, the list keeps three items, and nothing else happens. With the new lines it still returns true and still keeps three, but a warning says that no item has VEF_ID "99" and that nothing was deleted. DeletePollutionById("10") returns true and leaves two items as before, and now a warning reports that 1 more item with that ID stays in the list.

With the same three items, GetPollutionByNum(3) returns null both before and after, now with an information message carrying index 3. GetPollutionByNum(-1) throws in both cases, now with a warning written first. An index from 0 to 2 returns its item and writes nothing. Ordinary successful work stays silent, which keeps the trace readable during a long calculation.

One trap is in the duplicate count. It walks the whole list, whereas the search stops at the match, so it can meet a null entry that the search never touched. Without a guard, the diagnostics would throw where the delete used to succeed, so the count skips null entries. Its cost is one pass per successful delete, which I accept. On the adding path I do only a null comparison and no search for duplicates, because the calculation code adds items there and a scan for every addition would grow quadratically.

A test should attach a listener and pin both halves: the message and the unchanged result. The cases worth having are a delete miss that still returns true with the count intact, a delete with a duplicate, a delete with a null entry after the match, both lookup misses, a negative index that still throws, a null item that is still added, and an item created with OBT_ID empty. A normal add, lookup and delete should write nothing. The test build must define TRACE, since these calls are compiled out without it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelteVo
 {
@@ -127,6 +128,11 @@
             // Passing this copies the current OBT_ID into the new item. Set OBT_ID before adding
             // items, because a later change here does not reach items that already exist.
             var newElem = new VehiclePollution(MainCalc, this);
+            if (string.IsNullOrEmpty(OBT_ID))
+            {
+                Trace.TraceWarning("ObjTypeVehicle.AddNewVehiclePollution: item created before OBT_ID was set; {0}",
+                    DescribeForTrace());
+            }
             AddVehiclePollution(newElem);
             return newElem;
         }
@@ -151,9 +157,18 @@
         /// <returns>Выброс от автотранспорта</returns>
         public IVehiclePollution GetPollutionByNum(int NumInList)
         {
+            if (NumInList < 0)
+            {
+                // The list indexer below throws for a negative index, and its exception does not
+                // tell which object was asked.
+                Trace.TraceWarning("ObjTypeVehicle.GetPollutionByNum: negative index {0}; {1}",
+                    NumInList, DescribeForTrace());
+            }
             // An index equal to or past Count gives null instead of an exception.
             if (NumInList >= VehiclePollutions.Count)
             {
+                Trace.TraceInformation("ObjTypeVehicle.GetPollutionByNum: no item at index {0}; {1}",
+                    NumInList, DescribeForTrace());
                 return null;
             }
             return VehiclePollutions[NumInList];
@@ -175,6 +190,8 @@
                     return element;
                 }
             }
+            Trace.TraceInformation("ObjTypeVehicle.GetPollutionById: no item with VEF_ID {0}; {1}",
+                ValueForTrace(POL_ID), DescribeForTrace());
             return null;
         }
 
@@ -187,6 +204,12 @@
             if (VehiclePollutions == null)
             {
                 VehiclePollutions = new List<VehiclePollution>();
+            }
+            if (NewVehiclePollutionData == null)
+            {
+                // The null is still added. Searches by ID fail on it later, far from this call.
+                Trace.TraceWarning("ObjTypeVehicle.AddVehiclePollution: null item added; {0}",
+                    DescribeForTrace());
             }
             VehiclePollutions.Add(NewVehiclePollutionData);
         }
@@ -230,8 +253,60 @@
                     break;
                 }
             }
-            VehiclePollutions.Remove(PollutionForDelete);
+            if (!VehiclePollutions.Remove(PollutionForDelete))
+            {
+                Trace.TraceWarning("ObjTypeVehicle.DeletePollutionById: no item with VEF_ID {0}, nothing deleted; {1}",
+                    ValueForTrace(POL_ID), DescribeForTrace());
+            }
+            else
+            {
+                int LeftCount = CountPollutionsById(POL_ID);
+                if (LeftCount > 0)
+                {
+                    Trace.TraceWarning("ObjTypeVehicle.DeletePollutionById: {0} more item(s) with VEF_ID {1} stay in the list; {2}",
+                        LeftCount, ValueForTrace(POL_ID), DescribeForTrace());
+                }
+            }
+            // The result is true even when nothing was deleted; only the trace tells the difference.
             return true;
+        }
+
+        /// <summary>
+        /// Количество выбросов с указанным ID
+        /// </summary>
+        /// <param name="POL_ID">ID выброса</param>
+        /// <returns>Кол-во</returns>
+        private int CountPollutionsById(string POL_ID)
+        {
+            int Result = 0;
+            foreach (var element in VehiclePollutions)
+            {
+                // Null entries are skipped so that diagnostics never break a successful delete.
+                if (element != null && element.VEF_ID == POL_ID)
+                {
+                    Result++;
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Описание объекта для диагностических сообщений
+        /// </summary>
+        /// <returns>Идентификаторы объекта и кол-во выбросов</returns>
+        private string DescribeForTrace()
+        {
+            return string.Format("OBT_ID={0}, OBJ_ID={1}, MC_ID={2}, TOK_ID={3}, items={4}",
+                ValueForTrace(OBT_ID), ValueForTrace(OBJ_ID), ValueForTrace(MC_ID),
+                ValueForTrace(TOK_ID), GetPollutionCount());
+        }
+
+        /// <summary>
+        /// Значение для диагностических сообщений: null отличается от пустой строки
+        /// </summary>
+        private static string ValueForTrace(string Value)
+        {
+            return Value == null ? "null" : "\"" + Value + "\"";
         }
 
 
